Reading the drives of a user or group never finishes if the service hands back a next-page link that was already read: the same drives keep streaming. Such a read should fail with a clear error, so a migration neither hangs nor mistakes a partial list for a complete one.

Both drives streams page the same way: Next starts as response?.OdataNextLink, and the while condition only asks whether Next is non-null and not blank. Nothing there remembers which links have been requested, so the loop relies entirely on the service eventually sending a page without a link. The comment about three pages describes that good case. If a page points back to a link already used, the condition stays true and the stream has no end of its own.

Take a first response with link A, where the page behind A again carries A. Under the present condition, A is requested again and again, and its drives are yielded each time. With a set of followed links, A is added and fetched once; when it comes back, Add returns false and an InvalidOperationException is thrown before another request goes out. With an ordinary chain A, B, then no link, both Add calls succeed and the loop ends on its condition as it does today.

I prefer throwing to quietly leaving the loop. A repeated link means the rest of the list cannot be reached, and a consumer that sees a normal end would take the drives so far as the full set. Comparing only with the previous link would be smaller, but it misses a cycle such as A, B, A, which the set catches. The message leaves the link itself out, since a paging URL can carry opaque state that is no use to a reader.

Drives already yielded stay yielded, so a consumer sees the error only after those items. The first request's own URL is not in the set, so a link back to page one could repeat that page once before the cycle is caught. A test should pin down the self-repeating link, the A, B, A cycle and a normal chain, for users and groups alike. The header summary also has to mention the new failure.

@@ -2,7 +2,8 @@
  * Adds GetAllAsync to four Microsoft Graph request builders so each can be read as an async
  * stream. Every request goes through InvokeAsync with the caller's token. The list item and
  * version builders make one call and yield at most one element. The drives builders yield each
- * page as it arrives and follow OdataNextLink until no link remains.
+ * page as it arrives and follow OdataNextLink until no link remains. They throw if a link
+ * comes back that was already followed.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Graph.Models;
@@ -44,8 +45,14 @@
 
 			// With three pages, page one is yielded above, then the loop fetches pages two and
 			// three and stops when page three has no link.
+			var followed = new HashSet<string>();
 			string? Next = response?.OdataNextLink;
 			while (Next is not null && Next.IsNotBlank()) {
+				// A repeated link would loop forever. Ending the stream quietly instead would
+				// make a partial list look complete, so this is an error.
+				if (!followed.Add(Next))
+					throw new InvalidOperationException("The service returned a next page link for the user's drives that was already followed.");
+
 				// The next link is a full URL, so a builder made from it with the same request
 				// adapter sends it unchanged.
 				var nextPage = new Microsoft.Graph.Drives.DrivesRequestBuilder(Next, This.GetRequestAdapter());
@@ -68,9 +75,14 @@
 				yield return item;
 			}
 
-			// This paging works the same way as for user drives.
+			// This paging works the same way as for user drives, including the error on a
+			// repeated link.
+			var followed = new HashSet<string>();
 			string? Next = response?.OdataNextLink;
 			while (Next is not null && Next.IsNotBlank()) {
+				if (!followed.Add(Next))
+					throw new InvalidOperationException("The service returned a next page link for the group's drives that was already followed.");
+
 				var nextPage = new Microsoft.Graph.Drives.DrivesRequestBuilder(Next, This.GetRequestAdapter());
 				response = await InvokeAsync(x => nextPage.GetAsync(Request => Request.QueryParameters.Select = null, x), Token).DefaultAwait();
 				foreach (var item in response?.Value.EmptyIfNull() ?? []) {
